The next-picture tests check less than their own comments promise, so some wrong behaviour would still pass. The random-order test says neither of the last two pictures comes back, but it only compares neighbouring picks among three. The empty-album case runs in whatever order mode an earlier test left behind. Wide-only random picks over missing files are never tried. The in-order walk is never started from a stored album picture. The recent-list test checks only one entry. Each case should pin down the behaviour it describes, in every mode it names.

The random-order test takes three picks and checks that each comes from the album. It then checks that picked[0] differs from picked[1] and picked[1] differs from picked[2]. Its comment says more than that: with six images, the last two pictures shown fall inside the most recent 45% and never come back. Nothing compares picked[0] with picked[2]. A picker that skipped only the single previous picture would pass. For example, r1, r3, r1 meets both present assertions but breaks the rule the comment states.

I could add the one missing assertion and leave it there. Three picks still exercise very little, though. I would rather take twelve picks and check every pick against the two before it, keeping the existing assertions as they are. The album has six pictures and at most two are excluded at a time, so four candidates always remain. The longer run can only fail for the reason the test is about. Recent ids left by earlier tests can only add exclusions to the first pick, and nothing here checks the first pick on its own.

To keep that readable I want a small helper next to Album that returns an array of a given number of GetNextWallpaper results. Both the random and in-order tests currently write out the same Enumerable.Range/Select expression. The helper takes the IRandomImage, a count and an optional wide-only flag. It is local to the test class and changes nothing any other file relies on.

The in-order test checks an empty CurrentWallpaper, the wrap after the third picture, and a stored path the catalogue does not know. It never checks that a stored path which is in the album is where the walk continues from. The test already relies on the picker reading CurrentWallpaper from values: setting it to "elsewhere.png" after four picks restarts the walk at paths[0]. The walk advancing from one call to the next shows that each pick is remembered between calls.

So I can set CurrentWallpaper to paths[1] and expect paths[2]. Set to paths[2], it should give paths[0]. Set to paths[0], two picks should give paths[1], then paths[2]. Under the present lines, a picker that ignored a known stored picture and kept its own position instead would still pass every in-order assertion, because no existing check sets CurrentWallpaper to a picture from the album. The new cases catch that. The "elsewhere" check stays last and still sets its own value, so the new lines do not disturb it.

The missing-files test has a hidden dependency. Its first GetNextWallpaper(false) on an empty album runs before the test sets NextWallpaper at all. It therefore checks whichever mode the shared values hold, which depends on which test ran before it. I will set NextWallpaper to "1" with an empty CurrentWallpaper and check for an empty string. Then I will switch to "0" and check again. The empty-album case is then covered in both orders no matter what ran earlier. Its comment changes to say "in both orders".

Further down, the comment claims that in-order, wide-only and random picks all give an empty string for an album of missing paths. The wide-only call only runs in in-order mode. After the switch to "0" I add a GetNextWallpaper(true) check, so random order with the wide-only flag is covered too. The comment already describes that case, so it can stay as written.

The recent-list test builds a RandomImage from ids 1 to 120, picks once, and checks that the list has 100 entries and that "1" is at index 1. That is consistent with the new id going in front, but it says nothing about the other 98 positions. A trim that dropped entries from the middle, or kept some of 101 to 120, would still give a length of 100 with "1" second. For example, a list of the new id, "1", "102", … would pass today. I will assert that everything after the first entry is exactly "1" through "99" in order. Under the rule the test's comment states, new id in front and oldest dropped from the end, the 120-id input must give that tail. It holds whether the constructor already cuts the list to 100 or the cut happens on the pick.

I deliberately do not assert on the new id itself, at list[0]. In a fresh catalogue the single picture's id may well collide with one of the listed numbers. The existing test does not pin how a duplicate would be handled, so that assertion would rest on a guess.

A list shorter than a hundred is never tested, so I add one. A RandomImage built from "500,600,700" picks once and should then hold four entries, with "500", "600", "700" behind the new id. I chose those numbers to stay clear of the low ids a fresh catalogue hands out, so no duplicate question arises. This case shows the cap is a limit rather than a fixed length, and that nothing is dropped while there is room. The same picture and the same "0" setting already prepared for the long list serve this pick as well.

The header comment needs updating to match. It should mention that random order never brings back either of the two last pictures, that in-order continues after the stored CurrentWallpaper, that missing files and empty albums give an empty string in either order, and that each new pick goes to the front of the recent list. Every existing assertion stays. The new ones only narrow what passes, and no production code changes.

@@ -2,8 +2,10 @@
  * Checks how IRandomImage picks the next wallpaper from Set.Current: NextWallpaper "0" picks in
  * random order and "1" walks the album in order. The Album helper builds a UserSet from paths,
  * adding each one to the catalogue or reusing its existing row, and makes it current. Empty albums
- * and files that do not exist give an empty string. The recent list that random order uses to
- * avoid repeats keeps the newest hundred ids.
+ * and files that do not exist give an empty string in either order. Random order never brings
+ * back either of the two pictures shown last, and in-order continues after the stored
+ * CurrentWallpaper. The recent list that random order uses to avoid repeats keeps the newest
+ * hundred ids, putting each new pick in front.
  */
 using System.Drawing;
 using System.IO;
@@ -28,6 +30,11 @@
             return album;
         }
 
+        string[] Picks(IRandomImage random, int count, bool wideOnly = false)
+        {
+            return Enumerable.Range(0, count).Select(i => random.GetNextWallpaper(wideOnly)).ToArray();
+        }
+
         [Fact]
         public void RandomOrderPicksFromTheAlbumAvoidingRecentOnes()
         {
@@ -35,12 +42,19 @@
             Album(paths);
             values["NextWallpaper"] = "0";
             var random = Services.Get<IRandomImage>();
-            // Three picks in a row, each expected to be one of the album's files.
-            var picked = Enumerable.Range(0, 3).Select(i => random.GetNextWallpaper(false)).ToArray();
+            // Twelve picks in a row, each expected to be one of the album's files.
+            var picked = Picks(random, 12);
             Assert.All(picked, p => Assert.Contains(p, paths));
             // With 6 images, the last two shown are among the most recent 45% and never come back at once.
             Assert.NotEqual(picked[1], picked[2]);
             Assert.NotEqual(picked[0], picked[1]);
+            // Neither of the two before a pick may come back, so the third pick differs from the first too.
+            Assert.NotEqual(picked[0], picked[2]);
+            for (int i = 2; i < picked.Length; i++)
+            {
+                Assert.NotEqual(picked[i - 1], picked[i]);
+                Assert.NotEqual(picked[i - 2], picked[i]);
+            }
         }
 
         [Fact]
@@ -53,7 +67,15 @@
             var random = Services.Get<IRandomImage>();
             // An empty CurrentWallpaper starts at the first picture; after the third picture the
             // walk wraps back to the first.
-            Assert.Equal(new[] { paths[0], paths[1], paths[2], paths[0] }, Enumerable.Range(0, 4).Select(i => random.GetNextWallpaper(false)).ToArray());
+            Assert.Equal(new[] { paths[0], paths[1], paths[2], paths[0] }, Picks(random, 4));
+            // A stored picture from the album is where the walk continues from: the middle one is
+            // followed by the last, and the last wraps back to the first.
+            values["CurrentWallpaper"] = paths[1];
+            Assert.Equal(paths[2], random.GetNextWallpaper(false));
+            values["CurrentWallpaper"] = paths[2];
+            Assert.Equal(paths[0], random.GetNextWallpaper(false));
+            values["CurrentWallpaper"] = paths[0];
+            Assert.Equal(new[] { paths[1], paths[2] }, Picks(random, 2));
             // A stored picture that the catalogue does not hold starts the walk at the first one.
             values["CurrentWallpaper"] = Path.Combine(TestSupport.Temp, "elsewhere.png");
             Assert.Equal(paths[0], random.GetNextWallpaper(false));
@@ -64,8 +86,13 @@
         {
             var random = Services.Get<IRandomImage>();
             // An empty album's GetNext gives null, while GetNextWallpaper reports the same case as
-            // an empty string.
+            // an empty string in both orders.
             Assert.Null(Album().GetNext(""));
+            values["NextWallpaper"] = "1";
+            values["CurrentWallpaper"] = "";
+            Assert.Equal("", random.GetNextWallpaper(false));
+            // Random order has nothing to pick from either.
+            values["NextWallpaper"] = "0";
             Assert.Equal("", random.GetNextWallpaper(false));
             Album(Path.Combine(TestSupport.Temp, "gone1.png"), Path.Combine(TestSupport.Temp, "gone2.png"));
             values["NextWallpaper"] = "1";
@@ -77,6 +104,7 @@
             Assert.Equal("", random.GetNextWallpaper(true));
             values["NextWallpaper"] = "0";
             Assert.Equal("", random.GetNextWallpaper(false));
+            Assert.Equal("", random.GetNextWallpaper(true));
         }
 
         [Fact]
@@ -95,6 +123,14 @@
             // After one pick the list still has 100 entries and "1" sits second, so the new id
             // goes to the front and the oldest entry is dropped from the end.
             Assert.Equal("1", list[1]);
+            // Behind the new id the list runs 1 to 99 in order; everything past that is gone.
+            Assert.Equal(Enumerable.Range(1, 99).Select(i => i.ToString()), list.Skip(1));
+            // A short list grows by one, with the new id in front of the ones it already held.
+            var shortList = new RandomImage("500,600,700", values);
+            shortList.GetNextWallpaper(false);
+            var grown = shortList.GetRecentList().Split(',');
+            Assert.Equal(4, grown.Length);
+            Assert.Equal(new[] { "500", "600", "700" }, grown.Skip(1));
         }
     }
 }
